When a ram in the chase tests misses, nothing fails at the ram itself. The failure shows up later as an unrelated check, such as the flight flag or the escape flag. The ram helper should report whether a hit landed, and the chase tests should assert it at each ram.

RamThief steers the player at the thief through DriveUntil until `scene.thief.Impact()` holds, then brakes and coasts. It throws away DriveUntil's result, and its own comment says callers check the effects instead. So a missed ram in ChaseMode_ThiefLeftBehindEscapesAndWaitsAgain surfaces later and only indirectly. It might show as `escaping.enabled` never turning off within 120 s, or, in the first chase test, as `flight.enabled` being false. Either message points away from the real cause.

Simply returning DriveUntil's result would be wrong. DriveUntil calls done once more after the loop, and this done plays 5 more frames before reading `Impact()` again. The thief is probably only marked as impacted for the frames around the hit, since RuleTests waits for `!scene.thief.Impact()` within 2 s after a ram. So that final read can be false even though a hit landed.

Instead I latch the hit in a local with `hit |= scene.thief.Impact()` and return the latch from the callback. The non-short-circuit `|=` keeps calling `Impact()` on every check, as today. The frame count also stays the same. The loop still exits on the first check that sees the hit, and the final done call still plays its 5 frames. It now returns true instead of possibly false.

Some examples. Take a hit seen on a check whose impact clears within the next 5 frames. Today DriveUntil returns false. With the latch, RamThief returns true. Now take a run with no hit before DriveUntil's 20 s counted limit. Braking and coasting still follow, and RamThief returns false unless the final done call's 5 frames see a hit.

RamThief changes from void to bool. RuleTests calls it as a plain statement, which still compiles. Every ram in the two chase tests gets wrapped in `Assert.True`. That covers the first ram and the looped rams in the first-hit test, and both rams in the escape test. The looped rams only run while the arrest label is hidden, so each one should still land. I update RamThief's summary and the comment about ignoring the result, because both become false.

@@ -187,8 +187,11 @@
     }
 
     /// <summary>Rams the thief from where the player stands: steers at it until it is hit, then
-    /// brakes behind it and lets it get away.</summary>
-    internal static void RamThief(ChaseScene scene) {
+    /// brakes behind it and lets it get away. Returns whether a hit landed.</summary>
+    internal static bool RamThief(ChaseScene scene) {
+        // Impact may only hold around the hit, and DriveUntil's last check plays 5 more frames
+        // before reading it again, so the first hit seen is latched here.
+        bool hit = false;
         DriveUntil(scene, () => {
             Transform player = scene.player.transform;
             // A positive signed angle about up means the thief is to the right, so D is held; past
@@ -197,12 +200,14 @@
             scene.Drive(Time.fixedDeltaTime * 5, angle > 4f ? new[] { KeyCode.W, KeyCode.D } : angle < -4f ? new[] { KeyCode.W, KeyCode.A } : new[] { KeyCode.W });
             // Each check plays 5 frames, which is why DriveUntil's 20 s limit allows up to about
             // 120 s of play.
-            return scene.thief.Impact();
+            hit |= scene.thief.Impact();
+            return hit;
         }, 20f);
-        // The result of DriveUntil is ignored, so braking and coasting follow even if no hit
-        // landed. Callers check the effects.
+        // Braking and coasting follow even if no hit landed; callers that need the hit assert
+        // the result.
         scene.Drive(1f, KeyCode.Space);
         scene.Drive(1.5f);
+        return hit;
     }
 
     [Fact]
@@ -218,7 +223,7 @@
         Transform arrow = scene.thief.GetComponent<ThiefDirectionArrowBehaviour>().arrow;
         Assert.False(arrow.gameObject.activeSelf);
 
-        RamThief(scene);
+        Assert.True(RamThief(scene));
         Assert.True(flight.enabled);
         Assert.False(scene.manager.ads.counting);
         Assert.True(scene.policeStar.gameObject.activeSelf);
@@ -235,7 +240,7 @@
         Assert.InRange(afterFirstHit, 1f, bar.maxValue - 1f);
         // The loop stops early once the arrest label shows, so at most five more rams are played.
         for (int hit = 0; hit < 5 && !Shown(scene.gui.lbThiefArrested); hit++) {
-            RamThief(scene);
+            Assert.True(RamThief(scene));
         }
         Assert.True(Shown(scene.gui.lbThiefArrested));
         Assert.Equal(0f, bar.value);
@@ -247,7 +252,7 @@
     public void ChaseMode_ThiefLeftBehindEscapesAndWaitsAgain() {
         ChaseScene scene = new ChaseScene();
         ThiefEscapingBehaviour escaping = scene.thief.GetComponent<ThiefEscapingBehaviour>();
-        RamThief(scene);
+        Assert.True(RamThief(scene));
 
         // The player stays put after the ram, and within 120 s the thief's escape check switches
         // itself off.
@@ -259,7 +264,7 @@
         Assert.True(scene.manager.ads.counting);
         Assert.False(Shown(scene.gui.lbThiefArrested));
 
-        RamThief(scene);
+        Assert.True(RamThief(scene));
         Assert.True(escaping.enabled);
         // A new ram starts escaping again and hides the message.
         Assert.False(escaping.lbMessage.gameObject.activeSelf);
